In random item generation, the draw from a skills group and the draw from any other group each do their own pick and prefab lookup. That final step should exist once, so the two cannot drift apart. Which items spawn, and how often, must not change.

Once a situation group has been drawn, the loop splits on whether its name is "skills". Each side then contains the same two statements: call pickItem on an array, cast to ItemDef, and turn a null result into a null prefab. Only the array differs. It is the skills array on one side and sg.itemgroup.items.ToArray() on the other. Anyone changing how a drawn item becomes a prefab has to do it twice, and the powerdown weight update sits one level deeper than it needs to.

I let each branch decide only what can be drawn, in a local candidates array declared ahead of the split, and do the pick after it. Folding the skills array into a plain copy of the group list would go further, but it means rewriting the weighting code, where the comment says clones keep the per-player weights to a single draw. Leaving that alone keeps the risk low. A separate method for the two statements would also work, but the powerdown update needs the drawn item's name as well as its prefab, so a shared local is simpler.

The update moves out of the else branch, so it is now also reached after a skills draw. Its own condition still demands the name "powerdowns", which a group called "skills" cannot satisfy. The refused powerdown case still leaves through continue before any item pick, so candidates is always assigned when pickItem runs on it, and each pass makes the same pickItem calls in the same order.

Take a "skills" group whose pick returns null: prefab is null before and after, and the loop tries again. Take a "powerdowns" group whose pick returns an item named "slow" with prefab "SlowItem": both forms set prefab to "SlowItem" and call updatePowerDowns("slow") once. A test should pin those two cases, plus a skills draw that leaves powerdown weights untouched. Crates probably rely on this random path whenever they have no fixed item to generate.

@@ -147,6 +147,9 @@
 
                 SituationGroup sg = (SituationGroup)pickItem(currentSituation.groups);
 
+                // Items that can be drawn from the chosen group.
+                ItemDef[] candidates;
+
                 //Special case : skills
                 if (sg.itemgroup.name.Equals("skills"))
                 {
@@ -168,8 +171,7 @@
                         }
                     }
 
-                    ItemDef itemDef = (ItemDef)pickItem(skills);
-                    prefab = itemDef == null ? null : itemDef.prefab;
+                    candidates = skills;
 
                 }
                 else
@@ -185,14 +187,16 @@
                             continue;
                         }
                     }
-                    ItemDef itemDef = (ItemDef)pickItem(sg.itemgroup.items.ToArray());
-                    prefab = itemDef == null ? null : itemDef.prefab;
-                    if (sg.itemgroup.name.Equals("powerdowns") && prefab!=null)
-                    {
-                        // Only a successful powerdown pick changes the weights, raising the odds
-                        // of the other powerdowns in later draws.
-                        updatePowerDowns(itemDef.name);
-                    }
+                    candidates = sg.itemgroup.items.ToArray();
+                }
+
+                ItemDef itemDef = (ItemDef)pickItem(candidates);
+                prefab = itemDef == null ? null : itemDef.prefab;
+                if (sg.itemgroup.name.Equals("powerdowns") && prefab!=null)
+                {
+                    // Only a successful powerdown pick changes the weights, raising the odds
+                    // of the other powerdowns in later draws.
+                    updatePowerDowns(itemDef.name);
                 }
 
                 if (prefab != null)
